Once someone changes the RF on delay in this control, there is no way to take the change back. The only options are to remember the old number and retype it, or to read the device again. Let the user drop an unsent delay and return to the value the device is last known to hold, by pressing Escape in the control. The page hosting the control should be able to request the same thing and find out whether there is anything to restore. Nothing should be written to the device. When there is nothing to restore, Escape must behave as it does now.

The control keeps a single number in DelayTimeNumUpDown, and its ValueChanged handler copies that number straight into RFOnDelay.UserValue. From then on the box shows the new number and nothing else in the control shows the old one. Read can bring the device's number back, but it needs a round trip through Device.GetRFOnDelay, and if that returns nonzero the device value is not updated at all. For undoing a mistyped delay, that is a heavy and unreliable route.

What is missing is a remembered copy of the device's number in a form the control can put back in the box. RFOnDelay does receive the device value through DeviceValueConverted, so it probably holds one internally. The code here only ever assigns that property, though, and I don't want to depend on how it reads back. A nullable Decimal owned by the control is plain: null means nothing has been read or written successfully yet, and any other value is what the device is known to hold.

Two moments establish that knowledge. The first is a Read whose GetRFOnDelay call returns zero, where I record uintValue just after handing it to RFOnDelay. The second is a Send whose SetRFOnDelay call returns zero. Forgetting the second would be a real bug: after reading 20 and successfully sending 50, Escape would put 20 back in the box as though the device still held it. On a nonzero return from either call the remembered number stays put, which is right, because the device has not confirmed anything new.

In Send I take UserValueConverted into a local, pass it to the device and remember that same UInt16. The box can hold a fraction while the device only takes whole numbers, so what was transmitted is the honest thing to remember. I store it before calling UserValueSent, so that if that call leads to a notification, a listener asking whether there is something to restore already gets the new answer. In Read the order matters less, since the method ends by raising OnValuesUpdated anyway.

To decide whether there is anything to restore, I compare the box with the remembered number rather than asking UserValuesDifferent. That property answers a different question, namely whether there is something worth sending, and the condition in Send shows that a difference alone is not enough for that: the value must also be valid. A number that cannot be sent is exactly the kind a user wants to get rid of, so validity must not stand in the way of restoring.

Comparing against DelayTimeNumUpDown.Value has another benefit. Reading Value on a NumericUpDown first commits any text still being typed. Suppose the device gave 20 and the user has typed 50 without leaving the box. Assigning 20 directly would do nothing, because the committed value is still 20, and the typed 50 would stay on screen. Reading Value first commits 50, the comparison finds a difference, and assigning 20 then really changes the box back. The cost is that the value change handler may run twice for one key press, which is harmless because the final state is 20.

For the key itself I override ProcessDialogKey instead of attaching a KeyDown handler to the box. If the surrounding form has a cancel button, Escape is handled as a dialog key before KeyDown is ever raised, so a KeyDown handler would never get the chance. The dialog key travels up from the focused control through its parents, so this control sees it before the form does. I return true only when a value was actually restored; otherwise the base implementation gets the key and Escape carries on as today.

That does mean one visible difference: with an unsent delay in the box, the first Escape restores the number and does not reach the form, and a second Escape does. That seems the natural reading of the key, and it is limited to the case where something is pending. Text that does not parse, such as an emptied box, leaves Value untouched, so it does not count as something to restore and Escape passes on.

Take 20 read from the device and 50 entered. Today Escape leaves 50 in UserValue and the next Send writes 50. With the new behaviour the box returns to 20, the handler feeds 20 back as the user value, and no device call is made. If 50 is sent successfully and the user then enters 70, Escape gives 50. If sending 50 fails, Escape gives 20.

Tests with a fake IRFOnDelay should pin those three outcomes, plus the case where no read has succeeded: nothing to restore, the restore request returns false and the box is unchanged. They should also check that restoring never calls SetRFOnDelay. The device class builds this control with new RFOnDelayControl(this), and that call is unaffected because the additions are new members with no change to construction.

@@ -12,6 +12,12 @@
         /// </summary>
         protected IRFOnDelay Device { get; set; }
 
+        /// <summary>
+        /// The delay the device is last known to hold, from a successful Read or Send.
+        /// Null until one of them has succeeded.
+        /// </summary>
+        protected Decimal? DeviceDelay { get; private set; }
+
         public virtual Boolean UserValuesDifferent
         {
             get
@@ -24,6 +30,19 @@
         public virtual Boolean ReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True when the form shows a delay other than the one the device is last known to hold.
+        /// Unlike UserValuesDifferent, this includes a user value that is not valid for sending.
+        /// </summary>
+        public virtual Boolean CanRevert
+        {
+            get
+            {
+                // Reading the control's Value also commits text that is still being typed.
+                return DeviceDelay.HasValue && DelayTimeNumUpDown.Value != DeviceDelay.Value;
+            }
         }
 
         public event EventHandler ValuesUpdated;
@@ -91,6 +110,8 @@
             {
                 // Update both the device and form variables
                 RFOnDelay.DeviceValueConverted = uintValue;
+                // Remember the value for Revert
+                DeviceDelay = uintValue;
             }
 
             this.OnValuesUpdated();
@@ -104,9 +125,13 @@
         {
             if (RFOnDelay.Different && RFOnDelay.UserValueValid)
             {
+                UInt16 sentValue = RFOnDelay.UserValueConverted;
+
                 // Write form value to device
-                if (Device.SetRFOnDelay(RFOnDelay.UserValueConverted) == 0)
+                if (Device.SetRFOnDelay(sentValue) == 0)
                 {
+                    // The device now holds the sent value, so Revert has to return to it
+                    DeviceDelay = sentValue;
                     // Sync device and form variables
                     RFOnDelay.UserValueSent();
                 }
@@ -118,6 +143,32 @@
             return this.UserValuesDifferent;
         }
 
+        /// <summary>
+        /// Puts the delay the device is last known to hold back in the form, without any device access.
+        /// Returns false when there was nothing to restore.
+        /// </summary>
+        public virtual Boolean Revert()
+        {
+            if (!CanRevert)
+                return false;
+
+            // Setting the control updates the user value through DelayTimeNumUpDown_ValueChanged
+            DelayTimeNumUpDown.Value = DeviceDelay.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape restores the device value. With nothing to restore, the key goes on to the parent,
+        /// so it can still cancel a dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && Revert())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected virtual void DelayTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             RFOnDelay.UserValue = DelayTimeNumUpDown.Value;
